The console-log node spreads its simple shape across noisy boilerplate. Its single input is declared as a long list literal buried in the base constructor call, and the two small overrides for saved values and copying take far more lines than their one expression needs. The class should read at a glance, with exactly the same behaviour, saved values and copies as today.

The class carries very little logic, but its declaration hides it. The base constructor call builds the input list inline: a `List<NodeInputViewModel>` holding one `NodeInputViewModel` named "нод", typed `object`, placed on `nodePlacement`. That one argument is the whole structural definition of the node, yet it sits on a single long line between the positional arguments, with nothing to say why there is exactly one input or why it accepts `object`. `Execute` then depends on that shape by reading `ViewInputs.FirstOrDefault()`, so the link between the declaration and its use is easy to miss. Further down, `GetValues` spreads one list holding one `NodeValue` over eight lines with odd line breaks. `Copy` is a single `return` of a constructor call, wrapped in a block whose argument list runs far off the right edge.

I want to move the input declaration into a private static factory that takes the placement panel and returns the list. It has to be static because it is called inside the `: base(...)` initializer, before the instance exists. A static method there is legal and keeps the call site short. The factory gets a comment saying that the node takes exactly one input that accepts any upstream node, and that this node runs first and its result is passed through. That matches what `Execute` does with `node?.ExecuteNode()` and `Result = node?.Result`. I considered a field or constant for the list, but the list needs `nodePlacement`, so it has to be built per instance, and a method fits that.

For `GetValues` and `Copy` I use expression-bodied members, as each is one expression. The `Copy` argument list wraps onto a second line aligned with the constructor's own parameter layout. The comment about the copy starting with an empty `InputValue` stays above `Copy` and is still true, because the constructor call passes exactly the same seven arguments as before and no text. I keep the input name "нод" exactly as it is.

Nothing a caller sees changes. The constructor signature stays the same, so the construction of `NodeConsoleLogViewModel` in the nodes service compiles as before, and the cast `as NodeConsoleLogViewModel` is unaffected. `ViewInputs` still holds one input with the same name, type and panel, built at the same point during base construction. With `InputValue` set to "hello", `GetValues` returns today a list with one entry, PropName "InputValue" and Value "hello", and it returns exactly that afterwards. `Copy` on such a node still gives an instance whose `InputValue` is empty and whose `NodeInfo` is a fresh copy, both before and after.

Since this is a pure restructuring, a test should pin that the node has exactly one input named "нод" of type `object` after construction, and that `GetValues` yields a single `NodeValue` keyed by `nameof(InputValue)` carrying the current text. A further check that `Copy` produces a node with an empty `InputValue` and a distinct `NodeInfo` guards the behaviour the existing comment describes.

@@ -41,9 +41,19 @@
                                             Action<NodeItemViewModelBase, NodeItemViewModelBase> actionAfterRecreation,
                                             bool isPlaceOnView)
             : base(nodeInfo, createNodeItemView, nodePlacement, isPlaceOnView,
-                 new List<NodeInputViewModel>() { new NodeInputViewModel("нод", typeof(object), nodePlacement) },
+                 CreateInputs(nodePlacement),
                  selectInput, selectOutput, actionAfterRecreation)
         {
+        }
+
+        // The node takes exactly one input, which accepts any upstream node regardless of its result
+        // type; that node is executed first and its result is passed through.
+        private static List<NodeInputViewModel> CreateInputs(Panel nodePlacement)
+        {
+            return new List<NodeInputViewModel>
+            {
+                new NodeInputViewModel("нод", typeof(object), nodePlacement)
+            };
         }
 
         protected override void Execute()
@@ -56,20 +66,13 @@
             App.ConsoleView.Write(InputValue);
         }
 
-        public override List<NodeValue> GetValues()
-        {
-            return
-                new List<NodeValue>
-                {
-                    new NodeValue { PropName = nameof(InputValue), Value = InputValue }
-                };
-        }
+        public override List<NodeValue> GetValues() =>
+            new List<NodeValue> { new NodeValue { PropName = nameof(InputValue), Value = InputValue } };
 
-        public override NodeItemViewModelBase Copy()
-        {
-            // The copy starts with an empty InputValue, because the text is not passed to the
-            // constructor.
-            return new NodeConsoleLogViewModel(_createNodeItemView, NodePlacement, NodeInfo.Copy(), _selectInput, _selectOutput, _actionAfterRecreation, _isPlaceOnView);
-        }
+        // The copy starts with an empty InputValue, because the text is not passed to the
+        // constructor.
+        public override NodeItemViewModelBase Copy() =>
+            new NodeConsoleLogViewModel(_createNodeItemView, NodePlacement, NodeInfo.Copy(),
+                                        _selectInput, _selectOutput, _actionAfterRecreation, _isPlaceOnView);
     }
 }
